One NPC test carries placement, walking, removal and ragdoll in a single run, so the first failing check hides everything after it. It is also blind in places. Only one body walks, along x. The ragdoll is checked only once the body has reached its server position, so the body's place and the server's cannot be told apart. The type request count does not show that the unknown type caused the request. Each behaviour should fail on its own, and these gaps should be closed. No existing check may be lost, and the helpers other tests call must keep working.

NpcsFollowPositionsAndAreRemovedOrRagdolled is really four tests in a row. It places NPCs 1 and 2, walks NPC 1 by a block, removes NPC 2 and then turns NPC 1 into a ragdoll. Every stage leans on the state the previous one leaves, and xunit stops at the first failed assertion. If walking breaks, nobody learns whether removal and ragdolls still work.

The chaining also makes some checks weaker than they look. The comment on the last assertion says the ragdoll starts where the body last stood. By then the body has finished its walk and is asserted to be at (3, 1.4, 2), which is also the server position (3, 1, 2) raised by 0.4. A client that put the ragdoll at the server position plus the offset would pass just as well as one that used the body.

To separate the two I need a ragdoll in the middle of a walk. An NPC starts at x = 10 and is sent to x = 11. By the existing arithmetic, 0.5 s at 1.9 blocks per second covers 0.95 of the gap, so its body is near x = 10.95. A ragdoll placed from the server position would be at 11, while one placed from the body matches the position I record just before the message. In the present lines both readings give 3, so the question never comes up.

I keep the finished walk as well, because it is the check that exists today and its exact value is worth holding. Both NPCs get their new positions before any step runs, which is the same order of messages and steps the present test uses. Half a second in, the first becomes a ragdoll. Half a second later the other has arrived and becomes one too, at (3, 1.4, 2). It also shows that one NPC's ragdoll does not disturb another that is still walking.

Walking has a gap of its own. Only NPC 1 moves, upwards along x, and halfway through only x is looked at. A sideways drift at that moment, or a mistake on the z axis or in a falling coordinate, would go unnoticed. I want two bodies walking from one message, one a block up x and one a block down z, and a third that the message leaves out.

For the body going from z = 8 to z = 7, the same 0.95 gives about 7.05, so the range is 7.01 to 7.1, the mirror image of 2.9 to 2.99. The other horizontal coordinate has a zero gap and should stay exactly as it is. After the second half second both bodies should stand exactly on their targets, as NPC 1 does today. The third should still be at (20, 1.4, 2).

I also check the bodies right after the new positions arrive, before any step. The existing range already rules out a jump straight to the target, but a partial jump would be harder to recognise from it. Asserting the starting place first makes such a failure explain itself.

I leave the speed rule at one-block gaps. The present comment describes a speed of 2 per block of gap times 0.95, which suggests longer gaps are covered faster, but no assertion here confirms it. A case with a longer gap would rest on my reading of a comment, so it should wait until the movement code has been checked.

Removal becomes a small case with two NPCs. The present code does go on using NPC 1 after NPC 2 is removed, so it would notice if the wrong one vanished, but only through a later failure in the ragdoll part. Saying directly that the other NPC exists and has not moved is clearer. The Engine.Step that lets the destruction take effect stays, with its comment about Unity's == operator.

The unknown-type test uses Assert.Single over everything the network sent. That proves there is one request in total, not that the two positions of type 9 caused it. A request sent during setup, with none sent for type 9, would give the same count. Asserting that there are no requests before the positions arrive closes this. Repeating the count at the end shows that a position for a type now known does not trigger another request.

That test also ends at NPCManager.Exists(5), which says nothing about where the late NPC appears. Its position is (1, 1, 1), so its body should stand at (1, 1.4, 1) by the same 0.4 rule. The request predicate is now needed three times, so it gets a name, and the remark about the leading ushort moves with it.

The alternative is to keep the long test and append more assertions. That is less text, but it makes the masking worse, and a mid-walk ragdoll would have to be threaded into a sequence that relies on a finished walk. Separate cases with a few small helpers, for a single position, for half a second of movement and for the ragdoll with its arrow, read better. The movement loop is already written out twice.

More tests mean more setups in one process. StartWorld probably clears the NPCs of earlier tests through the started game, but I have not confirmed that. So each case uses its own NPC ids, and a leftover body cannot be mistaken for a fresh one. The header comment calls the player test the third, which stops being true, so it has to be reworded.

ToolJobsTests calls NpcTests.ReceiveColonist and NpcTests.WriteNPC, so both keep their signatures and behaviour, and the new helpers stay private. The one expectation I would look at first is the mid-walk ragdoll. It follows the comment in the test, but I have not checked it against the client code. If it fails, either that comment or the client is wrong, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Feeds NPC type, position, removal and ragdoll messages into the client and checks the bodies
  * NPCManager keeps. The checks cover where bodies are placed, how they move between updates, how
  * they are destroyed, and the ragdoll that takes over a body's children. They also check that an
- * unknown NPC type is requested once before its NPC appears. A third test checks another player's
+ * unknown NPC type is requested once before its NPC appears. Each behaviour has a test and NPC
+ * ids of its own, so one failure does not hide the others. The last test checks another player's
  * body and name tag after the floating origin moves. StartWorld prepares the shared state each
  * test needs: a started game, a recording network, a world at the origin and NPC type 1.
  */
@@ -50,6 +51,14 @@
 			ReceiveTypes(1);
 		}
 
+		/// <summary>
+		/// Each sent message begins with its type as a ushort.
+		/// </summary>
+		static bool IsTypeRequest(byte[] message)
+		{
+			return BitConverter.ToUInt16(message, 0) == (ushort)ServerMessageType.RequestNPCTypes;
+		}
+
 		static void ReceiveTypes(ushort type)
 		{
 			RecordingNetwork.Receive(ClientMessageType.ReceiveNPCTypes, b =>
@@ -77,13 +86,38 @@
 			b.Write(false);
 		}
 
+		/// <summary>
+		/// One position message that holds a single NPC of type 1.
+		/// </summary>
+		static void ReceivePosition(int id, Vector3 position)
+		{
+			RecordingNetwork.Receive(ClientMessageType.NPCPosition, b => WriteNPC(b, id, 1, position));
+		}
+
+		/// <summary>
+		/// Ten steps of 0.05 s, with the bodies moved after each one.
+		/// </summary>
+		static void MoveForHalfASecond()
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Engine.Step(0.05f);
+				NPCManager.UpdateVisualPositions();
+			}
+		}
+
+		static Transform Body(int id)
+		{
+			return ((NPCIdentifier)id).GetNPC().body.GetTransform();
+		}
+
 		static Vector3 BodyPosition(int id)
 		{
-			return ((NPCIdentifier)id).GetNPC().body.GetTransform().position;
-		}
-
-		[Fact]
-		public void NpcsFollowPositionsAndAreRemovedOrRagdolled()
+			return Body(id).position;
+		}
+
+		[Fact]
+		public void NpcsStandAboveTheirServerPositions()
 		{
 			StartWorld();
 			RecordingNetwork.Receive(ClientMessageType.NPCPosition, b =>
@@ -94,67 +128,126 @@
 			// Bodies stand 0.4 above the server position.
 			Assert.Equal(new Vector3(2f, 1.4f, 2f), BodyPosition(1));
 			Assert.Equal(new Vector3(20f, 1.4f, 2f), BodyPosition(2));
-
-			RecordingNetwork.Receive(ClientMessageType.NPCPosition, b => WriteNPC(b, 1, 1, new Vector3(3f, 1f, 2f)));
-			Transform body = ((NPCIdentifier)1).GetNPC().body.GetTransform();
-			// Ten steps of 0.05 s make 0.5 s. At 1.9 blocks per second that covers 0.95 of the
-			// one-block gap, giving x of about 2.95.
-			for (int i = 0; i < 10; i++)
-			{
-				Engine.Step(0.05f);
-				NPCManager.UpdateVisualPositions();
-			}
-			// At 1.9 blocks per second (0.95 times the speed of 2 per block of gap) it is on its way.
+		}
+
+		[Fact]
+		public void NpcsWalkToTheirNewPositions()
+		{
+			StartWorld();
+			ReceivePosition(11, new Vector3(2f, 1f, 2f));
+			ReceivePosition(12, new Vector3(8f, 1f, 8f));
+			ReceivePosition(13, new Vector3(20f, 1f, 2f));
+			// One goes a block up the x axis, one a block down the z axis. NPC 13 is left out.
+			RecordingNetwork.Receive(ClientMessageType.NPCPosition, b =>
+			{
+				WriteNPC(b, 11, 1, new Vector3(3f, 1f, 2f));
+				WriteNPC(b, 12, 1, new Vector3(8f, 1f, 7f));
+			});
+			Transform body = Body(11);
+			Transform body2 = Body(12);
+			// The message alone does not move the bodies.
+			Assert.Equal(new Vector3(2f, 1.4f, 2f), body.position);
+			Assert.Equal(new Vector3(8f, 1.4f, 8f), body2.position);
+
+			// At 1.9 blocks per second (0.95 times the speed of 2 per block of gap) 0.5 s covers
+			// 0.95 of the one-block gap, giving x of about 2.95 and z of about 7.05.
+			MoveForHalfASecond();
 			Assert.InRange(body.position.x, 2.9f, 2.99f);
-			// Another 0.5 s is more than the remaining 0.05 blocks need, so the body ends exactly
-			// on the target.
-			for (int i = 0; i < 10; i++)
-			{
-				Engine.Step(0.05f);
-				NPCManager.UpdateVisualPositions();
-			}
+			Assert.Equal(2f, body.position.z);
+			Assert.InRange(body2.position.z, 7.01f, 7.1f);
+			Assert.Equal(8f, body2.position.x);
+			// Another 0.5 s is more than the remaining 0.05 blocks need, so the bodies end exactly
+			// on their targets.
+			MoveForHalfASecond();
 			Assert.Equal(new Vector3(3f, 1.4f, 2f), body.position);
+			Assert.Equal(new Vector3(8f, 1.4f, 7f), body2.position);
+			Assert.Equal(new Vector3(20f, 1.4f, 2f), BodyPosition(13));
 			Assert.NotNull(body.GetComponent<MeshFilter>().sharedMesh);
-
-			Transform body2 = ((NPCIdentifier)2).GetNPC().body.GetTransform();
-			RecordingNetwork.Receive(ClientMessageType.NPCRemoval, b => b.WriteVariable(2));
+		}
+
+		[Fact]
+		public void RemovalDestroysOnlyTheNamedNpc()
+		{
+			StartWorld();
+			ReceivePosition(21, new Vector3(2f, 1f, 2f));
+			ReceivePosition(22, new Vector3(20f, 1f, 2f));
+			Transform body = Body(22);
+			RecordingNetwork.Receive(ClientMessageType.NPCRemoval, b => b.WriteVariable(22));
 			// The step lets the destruction take effect. Unity's overloaded == then makes the
 			// destroyed transform compare equal to null.
 			Engine.Step();
-			Assert.False(NPCManager.Exists(2));
-			Assert.True(body2 == null);
+			Assert.False(NPCManager.Exists(22));
+			Assert.True(body == null);
+			Assert.True(NPCManager.Exists(21));
+			Assert.Equal(new Vector3(2f, 1.4f, 2f), BodyPosition(21));
+		}
+
+		/// <summary>
+		/// Turns the NPC into a ragdoll and returns the ragdoll, found through an arrow it takes over.
+		/// </summary>
+		static Transform RagdollWithArrow(int id)
+		{
+			Transform body = Body(id);
 
 			// An arrow stuck in the body stays with the ragdoll.
 			Transform arrow = new GameObject("arrow").transform;
 			arrow.SetParent(body, false);
-			((NPCIdentifier)1).GetNPC().body.ChildsToMoveOnRagdoll = new List<Transform> { arrow };
-			RecordingNetwork.Receive(ClientMessageType.NPCRagdoll, b => b.WriteVariable(1));
+			((NPCIdentifier)id).GetNPC().body.ChildsToMoveOnRagdoll = new List<Transform> { arrow };
+			RecordingNetwork.Receive(ClientMessageType.NPCRagdoll, b => b.WriteVariable(id));
 			Engine.Step();
-			Assert.False(NPCManager.Exists(1));
 			Assert.True(body == null);
 			Assert.StartsWith("RagdollColonist", arrow.parent.name);
-			// The ragdoll starts where the body last stood.
-			Assert.Equal(new Vector3(3f, 1.4f, 2f), arrow.parent.position);
+			return arrow.parent;
+		}
+
+		[Fact]
+		public void RagdollStartsWhereTheBodyLastStood()
+		{
+			StartWorld();
+			ReceivePosition(31, new Vector3(2f, 1f, 2f));
+			ReceivePosition(32, new Vector3(10f, 1f, 2f));
+			ReceivePosition(31, new Vector3(3f, 1f, 2f));
+			ReceivePosition(32, new Vector3(11f, 1f, 2f));
+
+			// Halfway through the walk the body is still short of its server position, so the
+			// ragdoll shows which of the two it starts from.
+			MoveForHalfASecond();
+			Vector3 stood = BodyPosition(32);
+			Assert.InRange(stood.x, 10.9f, 10.99f);
+			Transform ragdoll = RagdollWithArrow(32);
+			Assert.False(NPCManager.Exists(32));
+			Assert.Equal(stood, ragdoll.position);
+
+			// The other NPC finishes its walk first.
+			Assert.True(NPCManager.Exists(31));
+			MoveForHalfASecond();
+			ragdoll = RagdollWithArrow(31);
+			Assert.False(NPCManager.Exists(31));
+			Assert.Equal(new Vector3(3f, 1.4f, 2f), ragdoll.position);
 		}
 
 		[Fact]
 		public void UnknownNpcTypeIsRequestedOnceAndShownOnceReceived()
 		{
 			StartWorld();
+			// No type is requested during the setup, so the request counted below is for type 9.
+			Assert.DoesNotContain(network.Sent, m => IsTypeRequest(m));
 			for (int i = 0; i < 2; i++)
 			{
 				RecordingNetwork.Receive(ClientMessageType.NPCPosition, b => WriteNPC(b, 5, 9, new Vector3(1f, 1f, 1f)));
 			}
 			Assert.False(NPCManager.Exists(5));
-			// Each sent message begins with its type as a ushort, so this counts the type
-			// requests. Two positions of the unknown type 9 give exactly one.
-			Assert.Single(network.Sent, m => BitConverter.ToUInt16(m, 0) == (ushort)ServerMessageType.RequestNPCTypes);
+			// Two positions of the unknown type 9 give exactly one request.
+			Assert.Single(network.Sent, m => IsTypeRequest(m));
 
 			ReceiveTypes(9);
 			// The NPC is asserted to exist only after a position that arrives once its type is
 			// known.
 			RecordingNetwork.Receive(ClientMessageType.NPCPosition, b => WriteNPC(b, 5, 9, new Vector3(1f, 1f, 1f)));
 			Assert.True(NPCManager.Exists(5));
+			Assert.Equal(new Vector3(1f, 1.4f, 1f), BodyPosition(5));
+			// The type is known now, so the last position adds no request.
+			Assert.Single(network.Sent, m => IsTypeRequest(m));
 		}
 
 		[Fact]
